The task collection reports the earliest start, latest end and total span only for all its tasks together. Once part of a plan is finished, those figures still include the finished tasks, so nothing tells a caller which period the remaining work covers.

Let the collection also report the earliest start, latest end and length of the tasks that are not done. These figures should refresh whenever the existing range is calculated, and be recognisable as empty when no open task remains. The existing range values and the saved data format must stay as they are.

The collection holds three derived values: `m_MinDate`, `m_MaxDate` and `m_TotalTimeSpan`. `CalcMinMaxDate` fills them from every task, with the minimum of `StartDate`, the maximum of `EndDate` and the difference between the two. It does not ask whether a task is finished, so a plan that is nearly complete reports the same range as one that has not begun. That is right for drawing the whole chart, but it says nothing about the work still ahead.

Take three tasks. One is done and runs from 1 to 10 March, one is open and runs from 8 to 20 March, and one is done and runs from 2 to 25 March. Today `MinDate` is 1 March, `MaxDate` is 25 March and `TotalTimeSpan` is 24 days. The remaining work really lies between 8 and 20 March, which is 12 days, and the only way to learn that is for each caller to filter and aggregate the tasks itself.

I add a second range beside the first: `OpenMinDate`, `OpenMaxDate` and `OpenTimeSpan`. For the example they give 8 March, 20 March and 12 days, while the three existing properties keep returning 1 March, 25 March and 24 days. The names say what is covered, and the properties are read-only and hidden from the property grid, just like the ones they sit next to.

The obvious alternative is a switch that makes the existing range skip finished tasks. I reject it because the existing values have consumers with different needs. The solver reads `TotalTimeSpan` and `MaxDate`, and other parts read `MinDate` as a starting point. A mode on the shared collection would change the result for all of them at once. Separate values let a caller ask for both in the same breath and leave current results alone.

The new values are computed inside `CalcMinMaxDate` rather than on each property read. The existing properties simply return stored fields, and a reader who compares `MaxDate` with `OpenMaxDate` should get two figures from the same pass. The price is that the open range is as old as the last calculation: marking a task as done does not move it until `CalcMinMaxDate` runs again. I state that in the property documentation, because completion is a state people expect to take effect at once.

For the emptiness marker I follow the convention already in the fields, where `DateTime.MaxValue` as minimum and `DateTime.MinValue` as maximum mean that there are no tasks. If the only task is done and runs from 1 to 10 March, the normal range is 1 to 10 March with 9 days. The open range is then `DateTime.MaxValue`, `DateTime.MinValue` and `TimeSpan.Zero`. This can happen in a collection that is not empty, so the `Count` check alone cannot cover it.

That is also why I use a plain loop for the open tasks instead of filtering and then calling `Min` and `Max`. Those calls throw on an empty sequence, and an all-done plan is a perfectly normal input. The loop starts from the sentinels and notes whether it has met an open task. It subtracts the dates only in that case; otherwise the span would be a huge negative number made out of the two sentinels. I work on locals and store the results at the end, so a reader never sees a half-finished minimum from the loop.

Serialization needs the most care. The existing range fields are part of the stored object, and the class goes through field-based binary formatting in at least one load path. A new serialized field would probably make older saved data fail to load, since the formatter expects every field it knows about. The open range can always be derived from the tasks, so I mark its three fields `[NonSerialized]` and the stored shape stays as it is.

Leaving the fields out has a consequence. Binary deserialization does not run field initializers, so all three would come back as zero values. `OpenMinDate` would then be `DateTime.MinValue`, which equals `OpenMaxDate` and does not look empty at all. `AfterDeserialized` already restores `AssignBackColors` for the same reason, so I put the sentinels back there too. The actual range is probably filled in soon afterwards when loading is finalized; the order of those two steps is worth checking, because a reset after the calculation would wipe it.

Three places need the empty state: the early return in `CalcMinMaxDate`, `ClearItems` and `AfterDeserialized`. I give them one private helper, `ResetOpenRange`, so that the three values cannot drift apart. One difference is deliberate. In the early return, `m_TotalTimeSpan` keeps its last value for an empty collection, and the comment there says so. I leave that alone, since changing it would alter an existing result, but the new span goes to zero, because a stale length next to an empty range would only mislead.

The extra pass costs one `IsDone()` call per task, plus the date reads for open ones. The solver recalculates the range for its individuals, so this runs often there, but it is linear work next to two linear passes that already exist. I leave the decision of what counts as done entirely to `IsDone()`. It still has to be checked that this method is cheap and needs nothing that is unavailable while a model is loading.

Tests should pin down the mixed example with both ranges side by side, the all-done plan, and an empty collection after it has held open tasks. They should also cover a task that becomes done between two calls to `CalcMinMaxDate`, where the open range moves only on the second call. Clearing the collection should give both sentinels and a zero span. Finally, a binary round trip should show the sentinels before any recalculation and the proper open range after it, and data saved with the present fields should still load.

@@ -43,6 +43,26 @@
         /// <value>The timespan.</value>
         [Browsable(false)]
         public TimeSpan TotalTimeSpan { get { return m_TotalTimeSpan; } }
+        /// <summary>
+        /// Gets the earliest start date of all tasks that are not done, as of the last call to
+        /// CalcMinMaxDate. DateTime.MaxValue means "no open tasks".
+        /// </summary>
+        /// <value>The minimum date of the open tasks.</value>
+        [Browsable(false)]
+        public DateTime OpenMinDate { get { return m_OpenMinDate; } }
+        /// <summary>
+        /// Gets the latest end date of all tasks that are not done, as of the last call to
+        /// CalcMinMaxDate. DateTime.MinValue means "no open tasks".
+        /// </summary>
+        /// <value>The maximum date of the open tasks.</value>
+        [Browsable(false)]
+        public DateTime OpenMaxDate { get { return m_OpenMaxDate; } }
+        /// <summary>
+        /// Gets the timespan between OpenMinDate and OpenMaxDate, zero without open tasks.
+        /// </summary>
+        /// <value>The timespan of the open tasks.</value>
+        [Browsable(false)]
+        public TimeSpan OpenTimeSpan { get { return m_OpenTimeSpan; } }
 
         /// <summary>
         /// Excluded from serialization, so a deserialized collection relies on AfterDeserialized to
@@ -67,6 +87,14 @@
         private DateTime m_MaxDate = DateTime.MinValue;
         [DataMember]
         private TimeSpan m_TotalTimeSpan = TimeSpan.Zero;
+        // The range of the open tasks can always be derived from the items. It is excluded from
+        // serialization so that the stored format does not change.
+        [NonSerialized]
+        private DateTime m_OpenMinDate = DateTime.MaxValue;
+        [NonSerialized]
+        private DateTime m_OpenMaxDate = DateTime.MinValue;
+        [NonSerialized]
+        private TimeSpan m_OpenTimeSpan = TimeSpan.Zero;
         #endregion Fields
 
 
@@ -140,6 +168,10 @@
             // this must be done for every object to ensure that the colors does not cascade.
             // Therefore we need a global flag
             this.AssignBackColors = true;
+
+            // Field initializers do not run on deserialization, so the open range would otherwise
+            // not be recognizable as empty until the next CalcMinMaxDate.
+            ResetOpenRange();
         }
 
         /// <summary>
@@ -255,7 +287,8 @@
         }
 
         /// <summary>
-        /// Calculates the minimum and maximum date of all tasts.
+        /// Calculates the minimum and maximum date of all tasks, and separately of those tasks
+        /// that are not done.
         /// </summary>
         public void CalcMinMaxDate()
         {
@@ -267,6 +300,7 @@
                     // MinDate/MaxDate return to their sentinels; m_TotalTimeSpan is not touched
                     // here, so it keeps its last value for an empty collection.
                     m_MaxDate = DateTime.MinValue;
+                    ResetOpenRange();
                     return;
                 }
                 // Min/Max throw on an empty sequence, which is why the Count check above must come
@@ -276,6 +310,28 @@
 
                 // recalculate TimeSpan
                 m_TotalTimeSpan = m_MaxDate - m_MinDate;
+
+                // All tasks may be done even if the collection is not empty, so the open range
+                // starts at the sentinels instead of using Min/Max.
+                DateTime openMinDate = DateTime.MaxValue;
+                DateTime openMaxDate = DateTime.MinValue;
+                bool hasOpenTasks = false;
+
+                foreach (TaskItem task in this)
+                {
+                    if (task.IsDone())
+                        continue;
+
+                    hasOpenTasks = true;
+                    if (task.StartDate < openMinDate)
+                        openMinDate = task.StartDate;
+                    if (task.EndDate > openMaxDate)
+                        openMaxDate = task.EndDate;
+                }
+
+                m_OpenMinDate = openMinDate;
+                m_OpenMaxDate = openMaxDate;
+                m_OpenTimeSpan = hasOpenTasks ? openMaxDate - openMinDate : TimeSpan.Zero;
             }
         }
         
@@ -290,6 +346,17 @@
             m_MinDate = DateTime.MaxValue;
             m_MaxDate = DateTime.MinValue;
             m_TotalTimeSpan = TimeSpan.Zero;
+            ResetOpenRange();
+        }
+
+        /// <summary>
+        /// Sets the range of the open tasks to the sentinels that mark an empty range.
+        /// </summary>
+        private void ResetOpenRange()
+        {
+            m_OpenMinDate = DateTime.MaxValue;
+            m_OpenMaxDate = DateTime.MinValue;
+            m_OpenTimeSpan = TimeSpan.Zero;
         }
         #endregion
 	}
